When the XML list file is not well-formed, the tool dies with an unhandled parser exception. It should instead say on the console what is wrong with the XML and end with exit code 3 in every mode, so a calling build can recognise bad input.

LoadXmlMsmList calls XDocument.Load with nothing around it. For text that is not well-formed, Load does not return null; it throws XmlException. The guard just after it, which tests doc for null, therefore never helps in the case it seems written for, and the exception leaves the loader instead of becoming an orderly failure.

I want the loader to turn that exception into the state its own guard already understands. It sets doc to null up front, catches XmlException, prints the path with the parser's message, and falls through to the guard, which returns. Wrapping each mode in its own handler would repeat the same code. Catching every Exception would be too wide: a missing or locked file is a different fault from bad XML, so those exceptions keep propagating as they do now.

Extract mode needs one more adjustment. Its extractPath check would see an empty value after a failed parse and print "Extract path is missing in XML", which blames the wrong thing. Making that check apply only when doc is not null leaves the failed parse to the general format check that follows. I rely on that check, and its counterparts in the other modes, to test doc for null and return 3; this still has to be confirmed for each mode.

Take a file holding <list><msms></list>. Today Load throws on the mismatched end tag and the exception escapes the loader. With the change, the console shows "Cannot parse XML file", the path and the parser's text, and doc stays null. A well-formed <list></list> in extract mode still prints "Extract path is missing in XML" and returns 3. A test should pin down both inputs, run the mismatched one through all three modes expecting exit code 3, and assert that extract mode does not mention the extract path for it.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Microsoft.Win32;
 using MsmMergeTypeLib;
@@ -38,7 +39,8 @@
 
                 // Extract mode writes into extractpath, so it stops with code 3 when the root
                 // attribute is absent or empty.
-                if (String.IsNullOrEmpty(extractPath)) {
+                // A document that failed to parse is left to the format check below.
+                if (doc != null && String.IsNullOrEmpty(extractPath)) {
                     Console.WriteLine("Extract path is missing in XML");
                     return 3;
                 }
@@ -222,10 +224,20 @@
             }
         }
 
+        /// <summary>
+        /// Reads the XML file into the static fields. When the file is not well-formed, the parser
+        /// message is printed and doc stays null, so each mode can stop with code 3.
+        /// </summary>
         private static void LoadXmlMsmList(string xmlFilePath) {
-            // Cleared first so a second load does not append to the previous list.
+            // Cleared first so a second load does not append to the previous list or keep the
+            // previous document.
             Msms.Clear();
-            doc = XDocument.Load(xmlFilePath);
+            doc = null;
+            try {
+                doc = XDocument.Load(xmlFilePath);
+            } catch (XmlException e) {
+                Console.WriteLine("Cannot parse XML file " + xmlFilePath + ": " + e.Message);
+            }
             if (doc == null || doc.Root == null) {
                 return;
             }
